In the photo popup, every tap on the download button starts another save of the same picture. A player who taps twice, or taps again after the success alert, can end up with duplicates in the album, and the button gives no sign that a save is running or done. Each photo should reach the album only once. The button should look dimmed while a save is under way and after it succeeds, and a tap after success should just say the photo is already in the album. A failed save or refused permission must still allow another try.

The download button's handler is as short as it can be: `download` calls `Save` and nothing else. `Save` installs a permission handler, and when that handler is told `granted` it passes `_photoBytes` to `SaveImage`. None of this remembers whether the same bytes have already gone out. The two result handlers, `OnImageSaveFailed` and `OnImageSaveSuccessed`, only raise an alert, so the class learns how a save ended and then forgets it.

The consequence is easy to trace. Suppose the player taps download, gets the "Photo saved in album." alert, dismisses it and taps again. Today the second tap goes through `Save` exactly like the first, and with permission granted the same bytes reach `SaveImage` a second time. Whether the album then holds two copies depends on the plugin, but nothing on this side prevents it. Three taps with three granted answers mean three calls.

What is missing is a small piece of state that belongs to the photo. Two booleans could carry it, but they would allow a combination that means nothing, namely saving and saved at once. I prefer a private enum with three values: `Ready`, `Saving` and `Saved`. The handler can then switch on it. `Ready` saves, `Saved` shows a short alert that the photo is already in the album, and `Saving` does nothing, because the running save is going to report its own result.

The obvious alternative is to take the click listener off the button once a save starts and put it back on failure. I decide against that because the listener is paired with its removal elsewhere in the popup's lifecycle, and a third place that attaches or detaches it would make the pairing harder to trust. It would also leave a tap after success with no answer at all, where a sentence to the player is more helpful than a dead button.

The moment at which the state becomes `Saving` matters. If I set it in `download`, the button would be locked for as long as the permission request is open, and a request that is never answered would leave it locked until the popup is closed. So I set it inside the permission handler, in the `granted` branch. Until permission has been given, a tap behaves as it does today and simply asks again.

That choice opens one gap which has to be closed in the same place. Two quick taps can both happen while the state is still `Ready`, and each may produce its own permission answer. With two granted answers the present lines call `SaveImage` twice. The handler therefore first checks that the state is still `Ready` and returns otherwise. The first answer moves the state to `Saving`, and the second finds it changed and stops. The summary above `Save` needs a sentence about this, since a granted answer no longer always leads to a save.

Within the granted branch the state is set before `SaveImage` is called, not after. If the plugin answers synchronously, which is possible on some platforms, the success handler runs inside that call and sets `Saved`. Marking `Saving` afterwards would overwrite that result and leave the button ignoring taps with no further event on its way.

Failure has to lead back to `Ready`, so `OnImageSaveFailed` resets the state before it shows its existing alert. A refusal never leaves `Ready` in the first place, because only the granted branch marks a save as running. That also covers a refusal outside Android, where the summary says no failure alert is shown: the button remains usable even though nothing is displayed. Both existing alert texts stay as they are.

For the visual cue I dim the button's own image. `Awake` already looks up `_btnDownload`, so that is the natural place to find the image and note its alpha. Recording the alpha instead of assuming 1 means that `Ready` restores whatever the prefab uses. With an alpha of 1 the button goes to 0.4 while saving and after success, and returns to 1 after a failure. With 0.8 it goes to 0.32 and back to 0.8. I write the colour directly instead of tweening it, so a fast answer cannot leave two fades competing over the same value.

The image may also be absent, or already destroyed. A permission answer can probably arrive after the player has closed the popup, because the handler assigned in `Save` is a closure that outlives the tap. Today such an answer still sends the bytes, and that should continue. The new method therefore updates the state first and touches the colour only if the image still exists, which Unity's object check covers in both cases. The result events now change a UI colour as well as raising an alert, so they need to arrive on the main thread; that is probably so already, but it is worth confirming on a device.

One limit remains. If the plugin accepts the bytes and never raises either event, the button stays dimmed until the popup is opened again. I considered a timeout, but a slow save that outlasts it would bring back exactly the duplicate this is meant to prevent. Callers open the box through `PhotoBoxManager.Show()`, and nothing about that call changes for them.

A test should count the calls that reach `SaveImage`. Two taps followed by two granted answers should give one call. A success followed by another tap should still give one call, plus the new alert. A failure followed by a tap and a granted answer should give a second call. A refusal should leave the button at its original alpha, and a success raised from within `SaveImage` itself should end in `Saved`, with the next tap producing the already-in-album message.

@@ -3,7 +3,8 @@
  * Start runs TakingPhoto, which changes the main camera's culling mask, shows a logo, runs an
  * optional hook, reads the frame into a texture, encodes it as JPEG and writes a local copy. It
  * then restores the camera and animates the popup in. The download button asks PluginManager for
- * permission, and the plugin's save events answer with an alert.
+ * permission, and the plugin's save events answer with an alert. Each photo is saved to the album
+ * only once; the button is dimmed while a save runs and after it has succeeded.
  */
 using DG.Tweening;
 using System;
@@ -39,6 +40,24 @@
 	private static Action _afterCallBack;
 
 	/// <summary>
+	/// How far the photo has got on its way to the album. A failed save goes back to Ready.
+	/// </summary>
+	private enum AlbumState
+	{
+		Ready,
+		Saving,
+		Saved
+	}
+
+	private const float DownloadDimFactor = 0.4f;
+
+	private AlbumState _albumState = AlbumState.Ready;
+
+	private Image _downloadImage;
+
+	private float _downloadAlpha = 1f;
+
+	/// <summary>
 	/// The hooks are static, so they can be set before the popup instance exists. TakingPhoto runs
 	/// cb1 just before the capture and cb2 after the preview is sized, and clears each one so it
 	/// runs once.
@@ -69,6 +88,14 @@
 		_gameObject = base.gameObject;
 		_transform = base.transform;
 		_btnDownload = _transform.Find("PopUp/Download");
+		if (_btnDownload)
+		{
+			_downloadImage = _btnDownload.GetComponentInChildren<Image>();
+		}
+		if (_downloadImage)
+		{
+			_downloadAlpha = _downloadImage.color.a;
+		}
 		CloseBtn = _transform.Find("PopUp/Close");
 		_photo = _transform.GetComponentInChildren<RawImage>();
 		Mask = _transform.Find("Mask").GetComponent<Image>();
@@ -102,9 +129,36 @@
 		PluginManager.Instance.OnImageSaveSuccessed -= OnImageSaveSuccessed;
 	}
 
+	/// <summary>
+	/// Taps during a running save are dropped, since that save reports its own result. A tap after
+	/// a successful save only tells the player that the photo is already there.
+	/// </summary>
 	private void download()
 	{
-		Save();
+		switch (_albumState)
+		{
+			case AlbumState.Ready:
+				Save();
+				break;
+			case AlbumState.Saved:
+				PluginManager.Instance.internalSDk.popAlertDialog("This photo is already in your album.");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Dims the download button unless the photo can be saved. The image can be gone when a
+	/// permission answer arrives after the popup was closed, so it is checked first.
+	/// </summary>
+	private void SetAlbumState(AlbumState state)
+	{
+		_albumState = state;
+		if (_downloadImage)
+		{
+			Color color = _downloadImage.color;
+			color.a = state == AlbumState.Ready ? _downloadAlpha : _downloadAlpha * DownloadDimFactor;
+			_downloadImage.color = color;
+		}
 	}
 
 	protected override void Start()
@@ -241,14 +295,21 @@
 	/// <summary>
 	/// Assigning OnPermissionAction replaces any earlier handler. If permission is granted, the
 	/// bytes go to SaveImage and the result comes back through the events bound in addListener; if
-	/// it is refused, the failure alert is shown only on Android.
+	/// it is refused, the failure alert is shown only on Android. Several taps can each bring an
+	/// answer, so one that arrives while a save is running or after it succeeded is ignored.
 	/// </summary>
 	private void Save()
 	{
 		PluginManager.Instance.OnPermissionAction = delegate(bool granted, string requestCode)
 		{
+			if (_albumState != AlbumState.Ready)
+			{
+				return;
+			}
 			if (granted)
 			{
+				// Set before the call, because the plugin may raise its result event inside it.
+				SetAlbumState(AlbumState.Saving);
 				PluginManager.Instance.sharePlugin.SaveImage("Pretty Little Liar", _photoBytes, _photoBytes.Length);
 			}
 			else if (Application.platform == RuntimePlatform.Android)
@@ -261,11 +322,13 @@
 
 	private void OnImageSaveFailed()
 	{
+		SetAlbumState(AlbumState.Ready);
 		PluginManager.Instance.internalSDk.popAlertDialog("Fail to save. This app does not have the access to your photos or videos.");
 	}
 
 	private void OnImageSaveSuccessed()
 	{
+		SetAlbumState(AlbumState.Saved);
 		PluginManager.Instance.internalSDk.popAlertDialog("Photo saved in album.");
 	}
 
